When a modal form has been minimized and the user picks one of the forms behind it, the modal form is activated but stays minimized. The user is left without a visible window to work with. The modal form should come back up on screen when this happens. There should also be a switch so that the old behaviour can be kept where it is wanted.

Today `Form_Activated` asks `GetModalForm` for the newest visible modal form registered after the activated one and calls `modalForm.Activate()` on it. `GetModalForm` only filters on `IsDisposed`, `Disposing`, `IsHandleCreated`, `InvokeRequired`, `Modal` and `Visible`. A minimized modal form still counts as `Visible`, so it is selected. `Activate` gives it focus but does not change its `WindowState`. Suppose a dialog was shown with `ShowDialog` and its minimize box was used. Clicking the main form in the taskbar then moves activation to a window that has no visible area. The purpose stated in the remarks, that the modal form should not be hidden, is not met in this case.

The fix belongs in `Form_Activated`, right before `Activate`. If the modal form's `WindowState` is `FormWindowState.Minimized`, I set it to `FormWindowState.Normal` first. I could instead make `GetModalForm` skip minimized forms. That would be wrong, because the blocked form behind the dialog would still be unusable and the dialog would remain out of sight. Restoring the form is the only change that gives the user something to act on. I also add an internal static switch next to the other static members, `RestoreMinimizedModalForm`, defaulting to true. A caller that prefers the plain activation can turn it off without touching registration. The switch is read on the UI thread inside the handler, and a simple bool property needs no lock.

One edge case: a dialog that was maximized before it was minimized comes back as `Normal`, not maximized. Recovering the previous state would mean tracking every resize of every registered form. For dialogs, which are rarely maximized, that is more than the case warrants. The restore only happens when a modal form was actually found, so behaviour with no modal form open is unchanged. Registration through `AddFormActivatorInner` is not affected, so the base form's call keeps working.

Example: a main form is registered first and a dialog second, shown modally and minimized. The user activates the main form. Today the dialog is activated but stays minimized. With the new lines the dialog returns to `Normal` and is activated. If `RestoreMinimizedModalForm` is false, only `Activate` is called, as before. A test should cover both settings and the case where the dialog is not minimized, where `WindowState` must stay as it was.

@@ -24,6 +24,11 @@
         /// 排他用オブジェクト
         /// </summary>
         private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// モーダルフォームが最小化されている場合、元のサイズに戻してからアクティブにするか(既定: true)
+        /// </summary>
+        internal static bool RestoreMinimizedModalForm { get; set; } = true;
 
         /// <summary>
         /// フォームを監視対象に登録する
@@ -58,6 +63,12 @@
             Form modalForm = GetModalForm(activated);
             if (modalForm != null && modalForm != activated)
             {
+                // 最小化されたままではアクティブにしても見えないため、元に戻す
+                if (RestoreMinimizedModalForm && modalForm.WindowState == FormWindowState.Minimized)
+                {
+                    modalForm.WindowState = FormWindowState.Normal;
+                }
+
                 modalForm.Activate();
             }
         }
